Moving the mouse over the grid splitter works out the options panel's position and width on every single move, even when the panel has not shifted and no drag is under way. In the same spirit, changing any correspondence finder option searches the canvas overlays for caliper lines, although most options have no bearing on the template preview. Please make both paths cheap, so this step stays responsive during pointer movement and option editing. The splitter must stop where it stops today, including after the panel is resized, and the template preview must behave as it does now.

The most frequently run code here is the splitter's preview mouse move handler. For every move it asks OptionsPanel for a transform to Grid, maps the point (0, 0) through it, and adds the panel's ActualWidth, its left and right margins and the grab offset. That transform walks the visual tree between the two elements and builds an object describing the result, all to obtain one number that is the same as on the previous move unless layout has run in between.

Nothing in the handler looks at whether a drag is in progress, so merely passing the pointer across the splitter pays the full price too. The other common case is a user who pushes the splitter against the panel and keeps moving: each of those moves is marked handled, so the splitter does not follow, and the same limit is worked out again for the next one.

The options handler has a smaller version of the same fault. It first finds the one LineOverlay among the attachable overlays and asks whether it has any line elements, and only then looks at which property changed. Only IsTemplateSideFocused and TemplateSide lead to any action, and TemplateSide only while the setting has focus. For every other option the overlay search produces an answer that nobody uses.

For the splitter I want to keep the part of the limit that depends on layout and leave the grab offset out of it. The offset is taken anew at each mouse press, whereas the panel's edge changes only when layout does. Storing the sum with the offset included would force me to invalidate on mouse down as well, and it would mix two values with different lifetimes. So the stored value is the panel's x plus width plus both margins, and the move handler adds the current offset.

The obvious alternative is to measure once on mouse down and use that for the whole drag. I reject it because it assumes the panel stays put while the splitter moves. The splitter resizes the grid around the panel, and depending on how the panel is aligned, its width or position may follow. A SizeChanged subscription on the panel has a similar hole: it catches a new width but misses a panel that moves without changing size. Clearing the value on LayoutUpdated covers width, position and margin alike, since each of them takes effect through a layout pass.

LayoutUpdated is raised often, and not only for this control, so the handler must do next to nothing. It sets a nullable double to null, and the measurement is made lazily by the next mouse move that needs it. Measuring inside the event would shift the cost to every layout pass, including the many during which the pointer is nowhere near the splitter. I subscribe straight after InitializeComponent, ahead of the design mode return, so the stored value never exists without something to clear it.

This has an honest limit. While a drag actually moves the splitter, each accepted move probably causes a layout pass, so the edge is measured again afterwards. The saving is on hovering, on moves held back at the panel, and on any moves that arrive between two passes. I think that is the right trade: the worst case is one measurement per move, which is what every move costs today, and the result is never older than the last layout.

Take a panel at x 0, width 300, margins of 5 on each side, and a grab offset of 3. Today a move to x 310 computes 0 + 300 + 5 + 5 + 3 = 313 and is marked handled; a following move to 312 computes 313 again and is handled as well. With the stored edge, the first move measures 310 and adds 3, and the second only adds 3 to the stored 310. Both are still handled, and a move to 314 still passes through. If the panel then grows to 340, layout clears the value, the next move measures 350, and the limit becomes 353. The additions happen in the same order as before, so even rounding is the same.

For the options handler I look at the property name first. The two cases that matter are a focus change, and a side change while the setting has focus. Anything else returns before the overlays are touched. Past that point the caliper check runs as it does now, and the two former branches collapse into one: show the preview if the setting has focus, hide it otherwise, then refresh. A side change only gets that far when focused, so it can never reach the hiding call.

With TemplateSide at 31, gaining focus still shows a 31 by 31 preview, and moving to 33 while focused still shows 33 by 33, each followed by one refresh. Moving to 33 without focus searches the overlays today and then does nothing; afterwards it does nothing straight away. If a caliper line exists, all of these leave the preview alone, before and after. One narrow difference remains: Single throws when there is not exactly one LineOverlay, and an unrelated option change would no longer run into that. The two preview cases still would, so a wrongly built canvas does not go unnoticed.

I considered keeping a reference to the LineOverlay as well, but that would rest on the overlay never being replaced, which still has to be checked, and once irrelevant options return early the lookup is rare enough to leave. I also leave the canvas refreshes synchronous, because deferring them would alter when the preview appears.

The step is registered in the container under its own type name and the calibration wizard refers to it by that name, so the class name and constructor signature stay as they are. A test should pin the splitter boundary, with x 313 handled and 314 not in the example above, then repeat it after resizing the panel and after shifting it without a resize. For the options it should cover focus gained and lost, a side change with and without focus, an unrelated option, and each of these with a caliper line present.

@@ -50,10 +50,17 @@
         /// so the splitter's left edge, not the cursor, stops at the options panel.
         /// </summary>
         private double _gridSplitterXOffset;
+        /// <summary>
+        /// Right edge of the options panel in Grid coordinates, margins included and grab offset
+        /// excluded. Null until a mouse move needs it, and again after every layout pass, because
+        /// only layout can move or resize the panel.
+        /// </summary>
+        private double? _optionsPanelRightEdge;
 
         public ModifyStereoPoseOfflineStep(IModifyStereoPoseOfflineViewModel viewModel)
         {
             InitializeComponent();
+            LayoutUpdated += Step_OnLayoutUpdated;
             DataContext = viewModel;
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
@@ -233,14 +240,33 @@
             // 3, the limit is 313. A move to x=310 is marked handled, so the splitter does not
             // follow and cannot cover the panel.
             Double mouseX = e.GetPosition(Grid).X;
-            Double rightSplitterGridLimit = OptionsPanel.TransformToAncestor(Grid).Transform(new Point(0, 0)).X +
-                OptionsPanel.ActualWidth + OptionsPanel.Margin.Left + OptionsPanel.Margin.Right + _gridSplitterXOffset;
+            // This runs for every move over the splitter, dragging or not, so the panel is only
+            // measured again when layout has run since the last move.
+            Double rightSplitterGridLimit = GetOptionsPanelRightEdge() + _gridSplitterXOffset;
             if (mouseX <= rightSplitterGridLimit)
             {
                 e.Handled = true;
             }
         }
         
+        private double GetOptionsPanelRightEdge()
+        {
+            if (!_optionsPanelRightEdge.HasValue)
+            {
+                _optionsPanelRightEdge = OptionsPanel.TransformToAncestor(Grid).Transform(new Point(0, 0)).X +
+                    OptionsPanel.ActualWidth + OptionsPanel.Margin.Left + OptionsPanel.Margin.Right;
+            }
+
+            return _optionsPanelRightEdge.Value;
+        }
+
+        private void Step_OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised very often, so it only drops the value. The next mouse move over the splitter
+            // measures the panel if it needs to.
+            _optionsPanelRightEdge = null;
+        }
+
         private void TheCanvas_OnCanvasMouseDoubleClick(object sender, CanvasMouseButtonEventArgs e)
         {
             TheCanvas.ResetZoom(false);
@@ -279,32 +305,28 @@
             if (_viewModel == null)
                 return;
 
+            var correspondenceOptions = _viewModel.CorrespondenceFinderOptions;
+            // Most options do not concern the template preview, so they leave before the overlays
+            // are searched. A new TemplateSide only redraws the preview while the setting has focus.
+            bool focusChanged = e.PropertyName == nameof(correspondenceOptions.IsTemplateSideFocused);
+            bool focusedSideChanged = e.PropertyName == nameof(correspondenceOptions.TemplateSide) &&
+                correspondenceOptions.IsTemplateSideFocused;
+            if (!focusChanged && !focusedSideChanged)
+                return;
+
             // While any caliper line exists on the line overlay, option changes leave the template
             // preview alone.
             if (TheCanvas.AttachableOverlays.OfType<LineOverlay>().Single().LineElements.Any())
                 return;
 
-            var correspondenceOptions = _viewModel.CorrespondenceFinderOptions;
             // Focusing the template side setting shows a TemplateSide-by-TemplateSide preview, for
-            // example 31 gives 31×31, and losing focus hides it. A new TemplateSide only redraws
-            // the preview while the setting has focus.
-            if (e.PropertyName == nameof(correspondenceOptions.IsTemplateSideFocused))
-            {
-                if (correspondenceOptions.IsTemplateSideFocused)
-                    TheCanvas.ShowCorrelationTemplatePreview(new Size2I(correspondenceOptions.TemplateSide, correspondenceOptions.TemplateSide));
-                else
-                    TheCanvas.HideCorrelationTemplatePreview();
-
-                TheCanvas.Refresh();
-            }
-            else if (e.PropertyName == nameof(correspondenceOptions.TemplateSide))
-            {
-                if (correspondenceOptions.IsTemplateSideFocused)
-                {
-                    TheCanvas.ShowCorrelationTemplatePreview(new Size2I(correspondenceOptions.TemplateSide,  correspondenceOptions.TemplateSide));
-                    TheCanvas.Refresh();
-                }
-            }
+            // example 31 gives 31×31, and losing focus hides it.
+            if (correspondenceOptions.IsTemplateSideFocused)
+                TheCanvas.ShowCorrelationTemplatePreview(new Size2I(correspondenceOptions.TemplateSide, correspondenceOptions.TemplateSide));
+            else
+                TheCanvas.HideCorrelationTemplatePreview();
+
+            TheCanvas.Refresh();
         }
 
         private void Viewport3D_OnLoaded(object sender, RoutedEventArgs e)
